Sorting a placeholder list alphabetically orders only its own items; placeholders in nested containers keep the order in which they were added. Callers should be able to ask for nested containers to be sorted too, at every depth, while the existing sort call behaves as today.

SortItemsAlphabetically calls base.Sort(Comparer), which touches only the items held directly in this list. Nested containers live in the separate _subcontainers list, so the sort never reaches them. If a list holds "Zeta" and "Alpha" and has one subcontainer holding "Year" and "Date", sorting today gives "Alpha", "Zeta" at the top, while the subcontainer still reads "Year", "Date". Anyone who wants the whole tree ordered has to walk it and sort each level separately.

I keep the parameterless method and have it delegate to an overload that takes a flag, passing false. Making the existing call recurse would be shorter, but it would silently reorder nested containers for callers who may have arranged them deliberately. With the flag set to true, the example ends with "Date", "Year" in the subcontainer as well; with false, or with the old call, the subcontainer stays "Year", "Date".

The field is a list of IPlaceholdersPrototypes, so the recursive step needs each entry as CEditorPlaceholderPrototypes. The field's comment says only AddSubcontainer fills it, and that method takes this class, so the cast in the loop is safe. I prefer that to adding a sort member to the interface, which would probably force changes on other implementers. Since the cast now depends on that fact, the field's comment should say so. The order of the subcontainers themselves stays as added: only their items move.

A container added twice is simply sorted twice, which is wasted work but harmless. A container nested inside itself would recurse without end, so the new method's comment rules that out. Tests should pin down that the parameterless call leaves nested items alone, that true reaches a container two levels down, and that the sequence of subcontainers is unchanged. Test names should be plain distinct words, because the comparison follows the current culture.

@@ -40,7 +40,23 @@
 
         public void SortItemsAlphabetically()
         {
+            SortItemsAlphabetically(false);
+        }
+
+        /// <summary>
+        /// Sorts the items of this list and, if bIncludeSubcontainers is true, the items of all
+        /// nested containers at every depth. The subcontainers themselves keep the order in which
+        /// they were added. A container must not be nested inside itself.
+        /// </summary>
+        public void SortItemsAlphabetically(bool bIncludeSubcontainers)
+        {
             base.Sort(Comparer);
+
+            if (!bIncludeSubcontainers)
+                return;
+
+            foreach (CEditorPlaceholderPrototypes subcontainer in _subcontainers)
+                subcontainer.SortItemsAlphabetically(true);
         }
         /// <summary>
         /// Compares by DisplayName with current-culture rules, so the sorted order can differ
@@ -104,7 +120,8 @@
         private string _strName;
         /// <summary>
         /// Filled only by AddSubcontainer, with no duplicate check, so the same container can be
-        /// searched twice.
+        /// searched or sorted twice. AddSubcontainer accepts only CEditorPlaceholderPrototypes, and
+        /// SortItemsAlphabetically relies on that when it casts the entries.
         /// </summary>
         private List<IPlaceholdersPrototypes> _subcontainers = new List<IPlaceholdersPrototypes>();
         #endregion
